When a decimal string is passed to ToQuadString, the caller gets null back and nothing is recorded, so a missing quad string is hard to trace. Every such call should leave a trace warning saying whether the input was null, empty or how long it was, without revealing its content. The null result stays.

ToQuadString returns null for every decStr, and its summary warns callers about that. The method itself says nothing at run time. If a caller misses the null check, the symptom probably surfaces later, as an empty field or a null reference somewhere else, with no hint that the conversion is where the value went missing. The cause is simply that the body is a bare return, with no diagnostic before it.

I want the warning inside ToQuadString, because that is the one point where both the input and the null outcome are known. Throwing would be louder, but it would break callers who rely on the documented null. Trace from System.Diagnostics fits because it needs only one more using directive and no logging package, and the host application decides where its output goes. I prefer it to Debug, whose calls normally vanish from release builds, where this is harder to investigate.

The message has to separate three cases, since a null or empty argument points at the caller while a non-empty one points at the conversion. Today null, "" and "12345" all give null silently. Afterwards they still give null, but the warning ends in "null input.", "empty input." and "input of length 5." respectively. I leave the digits themselves out, because they may be an identifier that does not belong in a log. Checking for null before reading Length keeps a null argument from throwing.

The summary should mention the warning, since it is a new effect that callers can notice. A caller that converts in a loop gets one warning per call, which I accept because each one marks a separate missing result. The trace calls depend on the TRACE symbol being defined for the build, which still has to be checked. A test should attach a trace listener, pin one warning with the right wording for each of the three inputs, confirm that "12345" never appears in the output, and assert that the result remains null.

@@ -5,6 +5,7 @@
  * and chars, and true for IsAvailable and IsValid. The static constructor runs
  * RuntimeBootstrap.Initialize before InitializeStatics, and the instance constructor does nothing.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace GalbeRo.EG
@@ -13,11 +14,26 @@
 	{
 		/// <summary>
 		/// Returns null for any decStr, including null or empty, so callers must handle a null
-		/// result.
+		/// result. Each call writes a trace warning that describes decStr by its length only, never
+		/// by its content.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ToQuadString(string decStr)
 		{
+			string inputState;
+			if (decStr == null)
+			{
+				inputState = "null input";
+			}
+			else if (decStr.Length == 0)
+			{
+				inputState = "empty input";
+			}
+			else
+			{
+				inputState = "input of length " + decStr.Length;
+			}
+			Trace.TraceWarning("QuadConverter.ToQuadString returned no quad string for {0}.", inputState);
 			return null;
 		}
 
